In the classic theme, a push button looks exactly the same whether the mouse is over it or not. The theme has a separate hover element, but it paints the plain idle button, so users get no sign that a button will react before they press it. Give the hovered button a discreet, visible cue that follows the user's system colors and still reads as a classic raised button. It should stay inside the button's border. A button painted as not enabled should show no cue. The idle, pressed and disabled buttons must look as they do now.

ButtonOver contains nothing but an empty constructor, so both of its Paint overloads come from Button. The comment on the base class says outright that both overloads draw the same Normal button and that hover therefore looks the same as idle. The theme creates a ButtonOver for its Over state and a ButtonIdle for its Idle state, so the distinction is made by the program and then lost at the moment of drawing.

The cue has to come from ButtonOver itself. Putting it in the base Paint methods would give it to ButtonIdle as well, since that class also has only a constructor and inherits everything. Choosing another ButtonState for hover is no better: the states used for push buttons here are Normal, Pushed and Inactive, and borrowing Pushed or Inactive would make a hovered button claim to be pressed or disabled. So I keep the raised Normal button and draw something on top of it.

For that something I choose a one-pixel outline just inside the bevel, in SystemColors.HotTrack. That is the color the system reserves for hot-tracked items, so it follows the user's color scheme instead of fixing a shade that might vanish in high contrast. Tinting the whole face would be louder, and it could make whatever is painted over the button harder to read. The foreColor and backColor arguments are ignored by the classic buttons today, and I leave that alone, because deriving the outline from them would make callers' colors matter for one state only. SystemPens.FromSystemColor hands out a shared system pen, so there is nothing to dispose.

Placement needs care. The inset comes from SystemInformation.Border3DSize, which is normally 2 by 2, and DrawRectangle covers one pixel more than the width and height it receives, so both get reduced by one. Take a rectangle at 0, 0 that is 75 wide and 23 high, with the usual inset. Today ButtonOver paints just the raised button there. With the cue, the outline area becomes 71 by 19 at 2, 2, and the call draws with 70 and 18, covering columns 2 to 72 and rows 2 to 20. The two outermost pixels on every side stay as the bevel drew them.

Very small rectangles are the awkward case. A 5 by 5 button leaves an inner area of 1 by 1, and anything smaller gives zero or negative sizes. I skip the outline when either inner dimension is below 2, so such a button is still the plain raised one it is now, without a stray dot or a stroke across the border.

Both overloads have to be overridden, otherwise the hover look would depend on which one a caller happens to use. The longer one also receives an enabled flag, and a button that cannot be pressed should not advertise itself, so there the outline is drawn only when enabled is true. With enabled false the result is the same Normal button as today. The shorter overload has no such flag and always draws the cue. Opacity remains without effect on the outline, as it is on the button.

Two comments become false once this works. The header says that the enabled flag never changes the drawing, which now has an exception for hover, and the base class comment says that hover looks like idle. I correct both, and move the remark about inheriting the drawing onto ButtonIdle, where it remains true. The constructor of ButtonOver stays, so creating the element works as before.

A test can paint ButtonIdle and ButtonOver into two bitmaps of 75 by 23. They should differ at the inset corner, match along the outer bevel, and match entirely when the long overload gets enabled as false. A 5 by 5 bitmap should match for both too. The expected inset should be read from Border3DSize, not written as 2. How the outline sits beside text painted later by the calling control still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Draws classic push buttons with ControlPaint.DrawButton in one of three states: Normal for the
  * base class and its idle and hover subclasses, Pushed for the pressed one and Inactive for the
- * disabled one. The colors, background image, enabled flag and opacity passed in don't change the
- * drawing.
+ * disabled one. The hover one adds a thin outline in the system's hot-track color, unless it is
+ * painted as not enabled; the enabled flag has no other effect. The colors, background image and
+ * opacity passed in don't change the drawing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,8 +14,8 @@
   {
     #region Public Methods
     /// <summary>
-    /// Both overloads draw the same Normal button; subclasses that override neither, such as
-    /// ButtonIdle and ButtonOver, inherit it, so hover looks the same as idle.
+    /// Both overloads draw the same Normal button, which is the idle look and the starting point
+    /// of the hover one.
     /// </summary>
     public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
     {
@@ -29,6 +30,9 @@
 
     #region Paintables
 
+    /// <summary>
+    /// Overrides neither overload, so it draws the plain Normal button.
+    /// </summary>
     internal class ButtonIdle : Button
     {
       public ButtonIdle()
@@ -69,11 +73,42 @@
       }
     }
 
+    /// <summary>
+    /// Draws the Normal button with a hot-track outline just inside its bevel. The long overload
+    /// leaves the outline out when enabled is false.
+    /// </summary>
     internal class ButtonOver : Button
     {
       public ButtonOver()
       {
       }
+
+      public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
+      {
+        base.Paint( graphics, rectangle, foreColor, backColor, opacity );
+        DrawHoverOutline( graphics, rectangle );
+      }
+
+      public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, bool enabled, double opacity )
+      {
+        base.Paint( graphics, rectangle, foreColor, backColor, backGroundImage, backGroundImageAlignment, backGroundImageStyle, enabled, opacity );
+
+        if( enabled )
+          DrawHoverOutline( graphics, rectangle );
+      }
+
+      private static void DrawHoverOutline( Graphics graphics, Rectangle rectangle )
+      {
+        Size bevel = SystemInformation.Border3DSize;
+        Rectangle outline = Rectangle.Inflate( rectangle, -bevel.Width, -bevel.Height );
+
+        // A tiny button has no room for an outline inside its bevel.
+        if( ( outline.Width < 2 ) || ( outline.Height < 2 ) )
+          return;
+
+        // DrawRectangle covers one pixel more than the width and height it is given.
+        graphics.DrawRectangle( SystemPens.FromSystemColor( SystemColors.HotTrack ), outline.X, outline.Y, outline.Width - 1, outline.Height - 1 );
+      }
     }
     #endregion //Paintables
   }
